The casualty rows of a battle round do not come out in a dependable order. Attackers and their troops appear in whatever order the round data happens to yield them, so the same fight can be listed differently. In a round with more than 26 rows, the later rows can also land in the wrong place in the table. Rows should follow a fixed order: by attacker, then by troop within the attacker, with numeric ids in numeric order. That order should hold for large rounds too. The contents of each row, and how callers fill an entry, should stay the same.

The list this component builds has two ordering faults that reinforce each other. The first is where the order comes from: both loops walk the Keys collection of a Hashtable directly. The second is how the order is handed to the table: each row gets a one-character name, starting at 'a' and moving up one character per row. Either fault alone is enough to put a row somewhere a player would not expect.

A Hashtable makes no promise about enumeration order. It depends on the hash codes, on the bucket count and on collisions during insertion, so two tables with the same entries can enumerate differently. Attackers 9 and 12 may come out either way round today, and the troops inside each attacker block have the same problem. Nothing between the enumeration and the creation of the row puts them back in order, so the arbitrary order becomes the creation order and then the row name.

The naming is sound for the first 26 rows only. 'a' is 97, so row 26 is 'z' at 122 and row 27 is '{' at 123. The rows are plainly named so that the table can sort them, and NGUI's name sort probably uses the ordinary string comparison, which is culture-sensitive. Under such a comparison punctuation comes before letters, so '{' sorts ahead of 'a' and the twenty-seventh row would jump towards the top. Whether the table on the prefab has sorting switched on still has to be checked, but the names should be safe in either case.

For the naming I replace the character with an integer counter and format it as four digits. The first row becomes "0000", the second "0001" and the twenty-seventh "0026". Strings of equal length made only of digits sort the same way under an ordinal and a culture-sensitive comparison, so the result no longer depends on which one the table uses. The padding matters: plain numbers would put "10" before "2", which would only move the fault from row 27 to row 11.

Four digits cover 10000 rows, from "0000" to "9999". Past that, "10000" would sort before "9999", but a single round with so many rows is not a realistic screen, and I would rather state the limit in the comment than build something cleverer. Continuing with two-letter names such as "aa" is the other obvious route. It needs its own carry logic and is harder to read in the hierarchy, for no gain over digits.

For the source order I take a sorted copy of the keys before each loop and leave the loop bodies alone. The copy holds the original key objects, not their text. That matters because the body uses the key to index back into the same Hashtable: if a key were boxed as a number, looking it up by its string form would find nothing. Sorting the objects and comparing their text keeps every lookup valid whatever the key type turns out to be.

The comparison has to treat ids as numbers. A plain text sort puts "12" before "9", which is stable but looks wrong, and the comment at the top of the attacker loop already speaks of keys that are numbers and keys that are not. So when both keys parse as long I compare the values, giving 9 then 12. When only one parses, the numeric one goes first. When neither does, I compare the text ordinally, so the device language has no influence on the result.

Those three rules have to form one consistent ordering, because List.Sort may misbehave if they contradict each other. Numbers form one group placed ahead of all text, and each group has its own total order, so there is no cycle. Two spellings of one value, such as "7" and "07", have equal numbers and fall through to the text comparison, which places "07" first. With keys "x", "12" and "9" the present loop gives any of six orders, while the new one always gives "9", "12", "x".

I considered sorting the finished rows instead, by keeping the keys next to each label and naming everything at the end. That needs a holder for the pair of keys and a second pass over the rows, when sorting the keys up front gives the same sequence with the nested structure intact. I also considered putting the player's own attacks at the top. That is a display preference and not part of this fault, so I leave it out and keep the order purely by key.

What each row shows does not depend on the order in which it is built. The label still receives the same troop infos, kills and isPlayerAttacking value through the same SetData call. The summary page calls the entry's SetData with a round Hashtable, the player's uid and the round number, and that signature is untouched. A null round table still fails with a null reference when it is walked, only now inside the key helper, so I am not quietly turning that case into an empty round.

The visible differences are the sequence of rows and their object names. If anything looks up a row by a name like "a" it would break. That is unlikely, since the names come from a private counter, but a quick search of the project is worthwhile. Clear has to reset the new counter to 0 just as it reset the old one to 'a', so an entry that is filled again starts from "0000". The header and field comments describe the old naming or say nothing about order, so they need to change as well.

A test should fill an entry from two tables holding the same attackers and troops inserted in different sequences, and check that the rows match one for one. It should include attacker ids 9 and 12 to pin down numeric order, and one non-numeric key to show that it comes last. A second case needs at least 27 rows and should check that sorting the row names, with both an ordinal and a culture-sensitive comparison, reproduces creation order. Filling the same entry twice should start the names at "0000" both times.

@@ -1,6 +1,8 @@
 /*
  * Builds the casualty rows for one battle round. SetData clears old rows, then clones the label
- * template once per troop inside each attacker block of the round hashtable. It then requests a
+ * template once per troop inside each attacker block of the round hashtable. Attackers, and the
+ * troops inside each block, are taken in key order, and the rows are named by number so that
+ * sorting the table by name keeps that order. It then requests a
  * table reposition and waits for it. OnReposition unhooks itself, zeroes the table offset, refits
  * the envelope, sets positioned and raises OnPosition.
  */
@@ -23,10 +25,17 @@
     public bool positioned { get; private set; }
 
     /// <summary>
-    /// Names each new row. Clear resets it to 'a' and each row moves it one character on, so rows
-    /// are named 'a', 'b', 'c' in creation order.
+    /// Numbers each new row. Clear resets it to 0 and each row moves it on by one, so rows are
+    /// named "0000", "0001", "0002" in creation order.
     /// </summary>
-    private char _currentChar;
+    private int _rowIndex;
+
+    /// <summary>
+    /// Format of the row names. The leading zeros keep all names the same length, so that they
+    /// sort in creation order for up to 10000 rows; without them "10" would come before "2".
+    /// </summary>
+    private const string RowNameFormat = "D4";
+
     List<TroopCasualtyLabel> _casualtyList = new List<TroopCasualtyLabel>();
 
     public void Start()
@@ -44,7 +53,9 @@
 
         bool isPlayerAttacking;
 
-        foreach (var attackerKey in data.Keys)
+        // A Hashtable hands out its keys in no dependable order, so both levels are walked through
+        // a sorted copy of their keys.
+        foreach (object attackerKey in SortedKeys(data))
         {
             long uid = 0;
             // An attacker key that is not a number, or that holds another uid, marks every row
@@ -55,7 +66,7 @@
             if (attackBlock == null)
                 continue;
 
-            foreach (var troopKey in attackBlock.Keys)
+            foreach (object troopKey in SortedKeys(attackBlock))
             {
                 TroopInfo attackerInfo = TroopInfoManager.Instance.GetTroopInfo(troopKey.ToString());
 
@@ -70,8 +81,8 @@
                 long kills = warData.ContainsKey("kill") ? Utils.TryParseLong(warData, "kill") : 0;
                 TroopInfo defenderInfo = TroopInfoManager.Instance.GetTroopInfo(warData["attackee"].ToString());
 
-                label.name = this._currentChar.ToString();
-                this._currentChar += (char)1;
+                label.name = this._rowIndex.ToString(RowNameFormat);
+                this._rowIndex++;
                 label.gameObject.SetActive(true);
 
                 label.SetData(0, attackerInfo, 0, defenderInfo, kills, isPlayerAttacking);
@@ -88,13 +99,50 @@
 
     private void Clear()
     {
-        this._currentChar = 'a';
+        this._rowIndex = 0;
         this.positioned = false;
 
         foreach (var c in this._casualtyList)
             GameObject.Destroy(c.gameObject);
 
         this._casualtyList.Clear();
+    }
+
+    /// <summary>
+    /// Returns the keys of a block in display order. The key objects themselves are returned, so
+    /// they can still be used to look up their entries in the block.
+    /// </summary>
+    private static List<object> SortedKeys(Hashtable block)
+    {
+        List<object> keys = new List<object>(block.Count);
+        foreach (object key in block.Keys)
+            keys.Add(key);
+
+        keys.Sort(CompareKeys);
+        return keys;
+    }
+
+    /// <summary>
+    /// Orders numeric keys by value and puts them before all other keys, which are ordered by
+    /// their text.
+    /// </summary>
+    private static int CompareKeys(object a, object b)
+    {
+        string textA = a.ToString();
+        string textB = b.ToString();
+
+        long numberA;
+        long numberB;
+        bool isNumberA = long.TryParse(textA, out numberA);
+        bool isNumberB = long.TryParse(textB, out numberB);
+
+        if (isNumberA != isNumberB)
+            return isNumberA ? -1 : 1;
+
+        if (isNumberA && numberA != numberB)
+            return numberA.CompareTo(numberB);
+
+        return string.CompareOrdinal(textA, textB);
     }
 
     private void OnReposition()
